After a document's image is replaced through WriteImage, the ASP.NET cache can still hold the bytes an earlier ReadImage put there under the same document identifier, so anything served from the cache shows the old picture. Once an image has been stored, the cached copy for that document must be gone. This must also hold for writes enlisted in a transaction: image bytes read back by the writing storage object before the transaction ends must not enter the shared cache, and ending or aborting the transaction must leave no outdated copy. Nothing should change when caching is off.

ReadImage and WriteImage disagree about the cache. When caching is enabled and there is an HttpContext, ReadImage puts the image bytes into the ASP.NET cache under DocumentIdentifier. WriteImage runs its insert command, or hands the stream to file.J, and stops there. Neither place touches the cache entry, so it goes on describing an image that has been replaced.

Take a file-stored document "scan12.tif" whose bytes are 1, 2, 3, with caching on and the image within the size limit. A ReadImage during a request caches 1, 2, 3. A WriteImage with 4, 5, 6 then changes the file, but the entry under "scan12.tif" is still 1, 2, 3 as far as this code is concerned. With the new code the entry is removed as soon as file.J returns, so the next lookup finds nothing and the next ReadImage caches 4, 5, 6. The lookup itself is probably done by the provider before it calls ReadImage; that still has to be checked, but an entry nobody looked up would have no purpose.

The simplest remedy is one removal after each store, and for a write outside a transaction that is enough. It falls short when EnlistedInTransaction is true, because the new bytes are then probably not visible to everyone until the transaction finishes. Another request could read the old image between the write and the commit and cache it again. So an enlisted write has to be remembered, and the entry removed a second time in EndTransaction.

The opposite leak exists too. The storage object that made the write may read the image back before the transaction ends, and it would then publish uncommitted bytes to a cache that every request shares. If the transaction is aborted, those bytes never became the document's image at all. I therefore make both caching branches of ReadImage conditional on there being no pending image write. The read still returns its stream; it only skips the cache, as it already does when caching is disabled.

AbortTransaction gets the same treatment as EndTransaction. With the read guard in place, a removal on abort is mostly a precaution, for instance against another request that managed to read the uncommitted state. The cost is at most one extra read of an image that was cached correctly, which I accept in exchange for the two methods continuing to behave alike. If no image was written under the transaction, both methods still only clear the flag and leave the cache alone.

I considered putting the new bytes into the cache from WriteImage instead of removing the old ones. That would repeat the size limit and the dependency choice that ReadImage already makes, and inside a transaction it would publish exactly the uncommitted data I want to keep out. Relying on SqlCacheDependency is no answer either: it is a provider switch, and it has nothing to watch when the bytes live in a file. Removal works for every storage mode.

For the removal I go through HttpRuntime.Cache and not HttpContext.Current.Cache. Both refer to the same application cache, but a transaction may well be completed on a thread with no current context, and a removal that quietly does nothing there would bring the problem back. The removal is skipped when CachingEnable is false, so setups without caching see no difference, and it is skipped for a null DocumentIdentifier because Cache.Remove rejects a null key.

Failure paths need a little care. In the table branch the call comes straight after ExecuteNonQuery, so an insert that throws leaves the cache as it was. For the file I put the call in a finally block, since a write that breaks off part way may already have altered the file; the exception still reaches the caller unchanged. When the table holds file names, the removal happens twice, once after the row and once after the file. That is harmless, and the second one is the one that matters for the bytes.

Two limits remain. A request that read the old bytes before the commit but inserts them only after the second removal can still leave a stale entry; closing that window would take versioned keys or a lock around reads, which is out of proportion here. The second removal also relies on EndTransaction being called after the commit and not before it, which is probably the case but deserves a look in the provider.

Tests should start with a cached entry for a document, call WriteImage, and find the key absent, once in blob mode and once in file mode. With the storage enlisted, a ReadImage after the write should return the stream and leave the key absent; an entry planted by hand before EndTransaction or AbortTransaction should be gone afterwards. An enlisted storage that wrote no image should leave a planted entry in place, and so should any write with caching disabled.

@@ -6,8 +6,9 @@
  * UseImageTable and SqlImageDataFieldBlob to choose between a blob column, a column holding a file
  * name, or a file under StorageRootPath opened through MGE. When caching is enabled and an
  * HttpContext exists, ReadImage also puts the image bytes in the ASP.NET cache under
- * DocumentIdentifier. EnlistedInTransaction is handed to every MGE, and EndTransaction or
- * AbortTransaction clears it.
+ * DocumentIdentifier, and WriteImage drops that entry again. EnlistedInTransaction is handed to
+ * every MGE, and EndTransaction or AbortTransaction clears it. While an enlisted image write is
+ * open, ReadImage caches nothing, and ending or aborting the transaction drops the entry again.
  */
 using ImageGear.Web.MarkupLayers;
 using System;
@@ -76,6 +77,11 @@
     }
 
     /// <summary>
+    /// True from an image write made inside a transaction until that transaction ends or aborts.
+    /// </summary>
+    private bool ImageWritePending { get; set; }
+
+    /// <summary>
     /// Builds a new collection with only the requested keys, copying each value from source. A key
     /// absent from source is still added, with a null value, and a key listed twice ends up as a
     /// single entry.
@@ -309,7 +315,8 @@
                 // caching
                 if (
                      HttpContext.Current != null
-                    && Provider.CachingEnable)
+                    && Provider.CachingEnable
+                    && !ImageWritePending)
                 {
                   // With a dependency, the bytes are cached only when they are no larger than
                   // MaxImageSizeToCache. Without one, they are cached whatever their size. Both
@@ -399,7 +406,7 @@
           if (image != null)
           {
             // Save image to cache
-            if (Provider.CachingEnable && HttpContext.Current != null)
+            if (Provider.CachingEnable && HttpContext.Current != null && !ImageWritePending)
             {
               if (image.Length <= Provider.MaxImageSizeToCache)
               {
@@ -462,6 +469,7 @@
             }
 
             command.Command.ExecuteNonQuery();
+            ImageStored();
           }
           catch (Exception ex)
           {
@@ -478,19 +486,59 @@
         // In name mode this still runs even if the connection was null and no row was inserted.
         MGE file = new MGE(DocumentIdentifier, EnlistedInTransaction, Provider.StorageRootPath);
         // The file is written with the EnlistedInTransaction value current at this moment.
-        file.J(imageStream);
-      }
-    }
-
-    /// <summary>
-    /// Clears only the flag, so later ReadImage and WriteImage calls build MGE with false. The
-    /// SqlConnection is left as it is.
-    /// </summary>
-    internal void EndTransaction() { EnlistedInTransaction = false; }
-
-    /// <summary>
-    /// Has exactly the same effect as EndTransaction: only the enlistment flag is cleared.
-    /// </summary>
-    internal void AbortTransaction() { EnlistedInTransaction = false; }
+        try
+        {
+          file.J(imageStream);
+        }
+        finally
+        {
+          // A write that fails part way may already have changed the file.
+          ImageStored();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached copy of an image that has just been stored, and remembers an enlisted
+    /// write so that the copy is dropped again when the transaction finishes.
+    /// </summary>
+    private void ImageStored()
+    {
+      ImageWritePending = EnlistedInTransaction;
+      DropCachedImage();
+    }
+
+    /// <summary>
+    /// Uses HttpRuntime.Cache, the same cache ReadImage fills, because a transaction may finish
+    /// on a thread that has no HttpContext.
+    /// </summary>
+    private void DropCachedImage()
+    {
+      if (Provider.CachingEnable && DocumentIdentifier != null)
+        HttpRuntime.Cache.Remove(DocumentIdentifier);
+    }
+
+    private void FinishTransaction()
+    {
+      EnlistedInTransaction = false;
+
+      if (ImageWritePending)
+      {
+        // Another request may have cached the image again while the write was still open.
+        ImageWritePending = false;
+        DropCachedImage();
+      }
+    }
+
+    /// <summary>
+    /// Clears the flag, so later ReadImage and WriteImage calls build MGE with false, and drops
+    /// the cached image if one was written meanwhile. The SqlConnection is left as it is.
+    /// </summary>
+    internal void EndTransaction() { FinishTransaction(); }
+
+    /// <summary>
+    /// Has exactly the same effect as EndTransaction.
+    /// </summary>
+    internal void AbortTransaction() { FinishTransaction(); }
   };
 }
